Items are built over several frames, but nothing outside the list creator can tell whether that work is still going on. Code that wants to scroll to an item, show a loading indicator, or run something once every row exists has to guess. This applies after StartLoad and also after a Sort or Filter triggers a rebuild. It should be possible to ask whether a creation pass is running, to see how many of the displayed models it has placed so far out of how many, and to be notified once a pass has placed every displayed item.

StartCreationCoroutine stops whatever the host object is running and starts a new CreationImpl. That coroutine walks displayingModelList, calls AddItem for each index and yields now and then. The first yield comes after index limitCountInOneFrame + 1, and after that one comes every ApplyCountPerFrame items. When the loop ends, the coroutine just falls off the end. No state records that a pass is in flight and no signal marks its end, so callers cannot tell a half-built list from a finished one. Rebuilds also start from LateUpdate after a Sort or Filter, so the caller did not even start those passes directly.

I want three read-only facts and one notification. The first is a flag that is true while a pass runs. The second is the number of displayed models placed so far in the current pass. The third is the number of models the pass is working towards. The notification is an event raised when a pass reaches the end of its loop. A callback parameter on StartLoad would be the obvious alternative. It would miss the rebuilds that Sort and Filter cause through LateUpdate, which the sorter base triggers, and it would change a public signature. A public event covers every pass, whoever starts it, and leaves Init and StartLoad untouched.

The flag has to be set in StartCreationCoroutine before StartCoroutine, not inside CreationImpl after the call returns. StartCoroutine runs the coroutine up to its first yield at once. A list of 25 items or fewer with the defaults never yields, so the whole pass, and therefore the completion code, runs inside that call. If I set the flag after StartCoroutine, it would stay true forever for short lists. So StartCreationCoroutine sets IsCreating to true and resets CreatedCount to 0 between StopAllCoroutines and StartCoroutine, and the end of CreationImpl clears the flag.

The progress counter is written right after AddItem as i + 1. It then reads correctly on every frame the loop yields. Take 60 models with limitCountInOneFrame 24 and ApplyCountPerFrame 10. The pass yields at indices 25, 35, 45 and 55. After the first frame CreatedCount is 26 and IsCreating is true. After the following frames it is 36, 46 and 56. The last frame places indices 56 to 59, CreatedCount becomes 60, IsCreating turns false and CreationCompleted fires once. Today the same 60 models are built on the same frames, but an observer sees nothing. For the total I expose DisplayingCount as the count of displayingModelList. That list is private, and a caller showing a ratio needs the denominator.

A restart stops the old coroutine mid-loop. The stopped pass never reaches its end, so it raises nothing. The new pass has already set the flag to true again and the counter back to 0. Each completed pass therefore fires exactly once, and a replaced pass never does. A Sort and a Filter in the same frame still give one rebuild and one notification, because LateUpdate consumes listUpdated once. An empty displayed list skips the loop and completes synchronously inside StartLoad or LateUpdate. Subscribers must therefore attach before calling StartLoad, and the event documentation says so.

If the owning object is destroyed mid-pass, OnDestroy destroys the host and the coroutine with it. The flag stays true on an object that is gone, which matters to nobody. I raise the event after clearing the flag, so a handler that reads IsCreating sees false. A handler that calls Sort or Filter only marks listUpdated, and the next LateUpdate starts a new pass as it does today. Nothing else in the file changes. Item placement, applyProc calls, activation and culling stay exactly as they are.

A test should start a pass over 60 models with the default counts and step frames. It should check that CreatedCount reads 26, 36, 46, 56 and then 60, and that IsCreating stays true until the last step. It should also check that the event fires once, only on the last step. A second case calls Sort during the pass and expects no event from the abandoned pass. The counter should drop back and climb from 0, and exactly one event should come when the new pass finishes. A third case uses an empty model list. The event must fire before StartLoad returns, and IsCreating must read false right afterwards.

The existing callers keep compiling unchanged. The equipment subclass inherits the new members without needing them, and the sorter still calls only Filter and Sort. The additions are a property pair, one read-only count and one event, all additive, so no stored data or setting depends on them.

@@ -55,6 +55,30 @@
     bool listUpdated = false;
 
     /// <summary>
+    /// True from the start of a creation pass until that pass has placed every displayed item. A
+    /// pass that is replaced by a restart leaves it true, because the new pass sets it again.
+    /// </summary>
+    public bool IsCreating { get; private set; }
+
+    /// <summary>
+    /// Number of displayed models the current pass has placed so far. It is reset to 0 when a pass
+    /// starts and equals DisplayingCount when the pass ends.
+    /// </summary>
+    public int CreatedCount { get; private set; }
+
+    /// <summary>
+    /// Number of models the current pass places, that is, the models that passed the last filter.
+    /// </summary>
+    public int DisplayingCount { get { return displayingModelList.Count; } }
+
+    /// <summary>
+    /// Raised once when a creation pass has placed every displayed item, whether the pass came from
+    /// StartLoad or from a Sort or Filter. A pass stopped by a restart raises nothing. A short list
+    /// can finish inside StartLoad itself, so subscribe before calling it.
+    /// </summary>
+    public event System.Action CreationCompleted;
+
+    /// <summary>
     /// Coroutines run on a separate host object parented under the GUIManager. This means creation
     /// does not depend on this object's own active state. OnDestroy destroys the host.
     /// </summary>
@@ -123,6 +147,10 @@
 	void StartCreationCoroutine(bool forceApply){
 		
 		scrollViewCoroutine.StopAllCoroutines();
+		// Set before starting, because StartCoroutine runs up to the first yield at once, and a
+		// short list can finish and clear the flag inside that call.
+		IsCreating = true;
+		CreatedCount = 0;
         scrollViewCoroutine.StartCoroutine(CreationImpl(forceApply));
 	}
 
@@ -173,6 +201,7 @@
             T targetModel = displayingModelList[i];
 
             AddItem(targetModel, i, forceApply);
+            CreatedCount = i + 1;
 
             // Recomputed after each add rather than once at the end, so the value is current on
             // every frame where the loop yields.
@@ -183,6 +212,12 @@
             if (i > limitCountInOneFrame && (i - limitCountInOneFrame - 1) % ApplyCountPerFrame == 0) {
                 yield return null;
             }
+        }
+
+        // Cleared before notifying, so a handler that checks IsCreating sees the pass as finished.
+        IsCreating = false;
+        if (CreationCompleted != null) {
+            CreationCompleted();
         }
     }
 
